On AgencyEventDetailedEventTypeData, assigning Agency disturbs the writable state that decides whether interface readers see later writes. If AllPropertiesWritable was already on for the entity or the agency, the assignment switches it off. If the interface property is given an IAgencyData that is not an AgencyData, the entity is left switched on after the exception. Either way, interface readers later get wrong values.

Assigning Agency should leave that state as it was found, on success or failure. The rule for when interface values follow entity values should also be stated once, not separately in every property. Scalar properties must behave exactly as today.

Each scalar property here keeps an entity value, a second value that the interface getter returns, and a flag saying whether that second value was ever filled. The public setter writes the entity value whenever the assigned value differs from it, but touches the interface value only on the first assignment or while AllPropertiesWritable is true. So AllPropertiesWritable is more than a convenience: it decides whether a later write is seen by code that holds the entity through its interface.

The Agency setters are the only places in these lines that switch that state, and they do it carelessly. The public one turns it on for this entity and for the incoming agency, assigns the relationship, then sets both to false in the finally block. It never looks at what the values were beforehand, so a caller that had the entity open for a run of writes finds it closed after assigning Agency, with no sign that anything changed.

A concrete case: AgencyId is "A1" and its interface value is "A1". Code turns AllPropertiesWritable on, assigns Agency, then sets AgencyId to "A2". Under the present lines the assignment has left the state false and the interface value is already initialised, so only the entity value moves: the public getter gives "A2" and the interface getter gives "A1". With the earlier state put back, the last write happens while the state is still true, and both getters give "A2".

The interface setter has the opposite fault. It sets this entity's AllPropertiesWritable to true, then casts the value to AgencyData to open that side too, and both statements sit before the try. If the value is some other implementation of IAgencyData, the cast throws InvalidCastException and the finally block never runs. The exception reaches the caller, but the entity stays open.

Taking the same entity with "A1" in both values and the state initially false, a failed interface assignment followed by a public write of "A2" gives "A2" from both getters today. The interface value should have stayed at "A1", because nobody asked for the entity to be open. Once the cast comes before any state is touched, the same sequence throws the same exception and then leaves "A1" on the interface and "A2" on the entity.

For the public setter I record both states first, open both ends inside the try, and restore the recorded values in the finally. When the value is null there is no agency to record or restore, so that side is skipped as it is now. Moving the opening statements into the try also means that anything going wrong while the second side is opened still closes the first.

The interface setter then has no reason to handle the state itself. It already delegates to the public setter, which opens and closes the same two objects, so its outer try and finally only duplicate that work. I reduce it to the cast followed by the delegation. C# evaluates the cast before the property setter is entered, which is exactly the ordering the failure case needs, and the exception type stays the same.

I considered a nesting counter in place of the boolean, so that every opener would pair with a closer. That would have to live in the base class or in extra fields here, and the class is marked Serializable, so additional instance fields could affect binary serialised data. Two locals give correct nesting with none of that, because each level simply restores what it found. The only thing I rely on outside this class is that AgencyData lets its AllPropertiesWritable be read as well as assigned; it probably does, since this entity exposes the same property with a getter, but that has to be confirmed by building.

The second half of the work is the rule itself. The same test, not initialised or writable, is written out four times in the public scalar setters, each time with its own pair of SetValidValue calls and its own change reporting. The command scope check is likewise written out four times in the interface setters. Correcting the state handling is worth less if the rule that consumes it can drift from one property to the next, so I want one method to own it.

I keep the existing fields and pass them by reference to a private method, instead of wrapping the three values in a new type. A wrapper would read well, but it would change the serialised field layout for a purely internal gain. By-reference parameters still point at the real fields, so anything that runs during change reporting sees the same storage as before, at the price of somewhat long calls.

The keys and the description differ in two ways that have to survive. A key ignores an equal string and refuses null; the description accepts null and reports a change on every assignment, even of the same value. So there are two entry points: one for keys, which makes the comparison and then hands over with nulls disallowed, and the general one, which the description calls directly with nulls allowed. Folding the equality check into the general method would silently drop notifications for the description.

Order inside the shared method matters as well. The changing report comes first, then validation, then the interface value if the rule permits, then the entity value, then the changed report. I validate once and use the result for both values, where the present lines validate the same input twice in the first-set case. A null key on an entity that already holds one still fails after the changing report and before either value moves. Setting AgencyEventTypeCode to "FIRE" and later "EMS" with the state false still leaves "FIRE" on the interface, as now.

The scope check becomes a single method throwing the same NoTransactionException under the same condition, called before anything is written. Each interface setter still goes through the public setter and then assigns the interface value directly, which is what makes an interface write visible even when the public setter leaves that value alone. Every public and interface member keeps its name and type; AgencyData's interface exposes a collection of these entities under both types, and the context holds a set of them, so neither needs to change.

Tests should pin the state first: assign Agency with each side initially true and initially false, and expect the same values afterwards, including with a null agency. A foreign IAgencyData should throw InvalidCastException and leave the entity's state alone. Alongside that, a public write after the first should not reach the interface while the state is false and should while it is true, repeating an equal key should raise no notification, repeating an equal description should raise one, and an interface write without a command scope should throw and leave both values untouched.

@@ -4,9 +4,10 @@
  * the explicit interface members read, and a flag marking whether the shadow was ever set. The
  * public setters update the shadow only on the first assignment, or while AllPropertiesWritable is
  * true. The interface setters require an active CADSystem command scope, then write through the
- * public setter and force the shadow. The navigation setters turn AllPropertiesWritable on for
- * both entities during a relationship change, and a small helper class builds include paths for
- * queries.
+ * public setter and force the shadow. The shadow rule and the scope check each live in one private
+ * method that the properties share. Assigning Agency turns AllPropertiesWritable on for both
+ * entities during the relationship change and then puts back the values it found. A small helper
+ * class builds include paths for queries.
  */
 using Pelrenor.GARVAREN.CADCore;
 using Pelrenor.GARVAREN.CADCore.Entity;
@@ -78,27 +79,13 @@
             }
             set
             {
-                // String inequality compares by value, so assigning an equal string raises no
-                // change notifications and leaves the shadow untouched.
-                if (this._AgencyEventTypeCode != value)
-                {
-                    // ReportPropertyChanging must come before the field changes and
-                    // ReportPropertyChanged after it, so the change tracker records the old and
-                    // new values around the write.
-                    this.ReportPropertyChanging("AgencyEventTypeCode");
-                    // Example: setting "FIRE" first gives shadow "FIRE" and flag true. A later
-                    // "EMS" with AllPropertiesWritable false changes only the entity field, so the
-                    // interface getter still returns "FIRE".
-                    if (!this._ifaceAgencyEventTypeCodeInitialized || this.AllPropertiesWritable)
-                    {
-                        // With isNullable false, SetValidValue throws for a null value, so this
-                        // key can never be set to null.
-                        this._ifaceAgencyEventTypeCode = StructuralObject.SetValidValue(value, false);
-                        this._ifaceAgencyEventTypeCodeInitialized = true;
-                    }
-                    this._AgencyEventTypeCode = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("AgencyEventTypeCode");
-                }
+                // Example: setting "FIRE" first gives shadow "FIRE" and flag true. A later "EMS"
+                // with AllPropertiesWritable false changes only the entity field, so the interface
+                // getter still returns "FIRE".
+                this.SetMirroredKey("AgencyEventTypeCode", value,
+                    ref this._AgencyEventTypeCode,
+                    ref this._ifaceAgencyEventTypeCode,
+                    ref this._ifaceAgencyEventTypeCodeInitialized);
             }
         }
 
@@ -114,12 +101,8 @@
             }
             set
             {
-                // Without a context and command scope the write is refused with
-                // NoTransactionException before any field changes.
-                if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-                {
-                    throw new Pelrenor.GARVAREN.CADCore.NoTransactionException();
-                }
+                // Refuses the write before any field changes when no command scope is active.
+                this.RequireCommandScope();
                 this.AgencyEventTypeCode = value;
                 // Assigning the shadow directly makes an interface write show through the
                 // interface even when the public setter skipped the shadow because the flag was
@@ -146,19 +129,10 @@
             }
             set
             {
-                // Same pattern as AgencyEventTypeCode: an equal value is a no-op, and the shadow
-                // is filled only on first set or while AllPropertiesWritable is true.
-                if (this._AgencyId != value)
-                {
-                    this.ReportPropertyChanging("AgencyId");
-                    if (!this._ifaceAgencyIdInitialized || this.AllPropertiesWritable)
-                    {
-                        this._ifaceAgencyId = StructuralObject.SetValidValue(value, false);
-                        this._ifaceAgencyIdInitialized = true;
-                    }
-                    this._AgencyId = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("AgencyId");
-                }
+                this.SetMirroredKey("AgencyId", value,
+                    ref this._AgencyId,
+                    ref this._ifaceAgencyId,
+                    ref this._ifaceAgencyIdInitialized);
             }
         }
 
@@ -171,12 +145,8 @@
             }
             set
             {
-                // Same scope check as the other interface setters; the value then goes through the
-                // public setter and is forced into the shadow.
-                if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-                {
-                    throw new Pelrenor.GARVAREN.CADCore.NoTransactionException();
-                }
+                // The value goes through the public setter and is then forced into the shadow.
+                this.RequireCommandScope();
                 this.AgencyId = value;
                 this._ifaceAgencyId = value;
             }
@@ -200,18 +170,10 @@
             }
             set
             {
-                // Same guarded pattern as the other key properties.
-                if (this._DetailedEventTypeCode != value)
-                {
-                    this.ReportPropertyChanging("DetailedEventTypeCode");
-                    if (!this._ifaceDetailedEventTypeCodeInitialized || this.AllPropertiesWritable)
-                    {
-                        this._ifaceDetailedEventTypeCode = StructuralObject.SetValidValue(value, false);
-                        this._ifaceDetailedEventTypeCodeInitialized = true;
-                    }
-                    this._DetailedEventTypeCode = StructuralObject.SetValidValue(value, false);
-                    this.ReportPropertyChanged("DetailedEventTypeCode");
-                }
+                this.SetMirroredKey("DetailedEventTypeCode", value,
+                    ref this._DetailedEventTypeCode,
+                    ref this._ifaceDetailedEventTypeCode,
+                    ref this._ifaceDetailedEventTypeCodeInitialized);
             }
         }
 
@@ -225,10 +187,7 @@
             set
             {
                 // Same scope check and shadow overwrite as the other interface setters.
-                if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-                {
-                    throw new Pelrenor.GARVAREN.CADCore.NoTransactionException();
-                }
+                this.RequireCommandScope();
                 this.DetailedEventTypeCode = value;
                 this._ifaceDetailedEventTypeCode = value;
             }
@@ -253,16 +212,11 @@
             set
             {
                 // Unlike the key setters, there is no equality check, so each assignment, even of
-                // the same value, raises change notifications. Passing true to SetValidValue lets
-                // null through.
-                this.ReportPropertyChanging("DetailedEventTypeCodeDesc");
-                if (!this._ifaceDetailedEventTypeCodeDescInitialized || this.AllPropertiesWritable)
-                {
-                    this._ifaceDetailedEventTypeCodeDesc = StructuralObject.SetValidValue(value, true);
-                    this._ifaceDetailedEventTypeCodeDescInitialized = true;
-                }
-                this._DetailedEventTypeCodeDesc = StructuralObject.SetValidValue(value, true);
-                this.ReportPropertyChanged("DetailedEventTypeCodeDesc");
+                // the same value, raises change notifications. Null is allowed here.
+                this.SetMirroredValue("DetailedEventTypeCodeDesc", value, true,
+                    ref this._DetailedEventTypeCodeDesc,
+                    ref this._ifaceDetailedEventTypeCodeDesc,
+                    ref this._ifaceDetailedEventTypeCodeDescInitialized);
             }
         }
 
@@ -275,19 +229,73 @@
             }
             set
             {
-                if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
-                {
-                    throw new Pelrenor.GARVAREN.CADCore.NoTransactionException();
-                }
                 // Same scope check and shadow overwrite as the other interface setters.
+                this.RequireCommandScope();
                 this.DetailedEventTypeCodeDesc = value;
                 this._ifaceDetailedEventTypeCodeDesc = value;
             }
         }
 
         /// <summary>
-        /// Re-exposes the base flag as internal, so the navigation setters can switch it on this
-        /// entity and on a related AgencyData.
+        /// Assigns a key property. String inequality compares by value, so assigning an equal
+        /// string raises no change notifications and leaves the shadow untouched. A key can never
+        /// be changed to null.
+        /// </summary>
+        /// <param name="propertyName">The public property name reported to the change tracker.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="entityValue">The field behind the public property.</param>
+        /// <param name="shadowValue">The field behind the interface property.</param>
+        /// <param name="shadowInitialized">The flag marking whether the shadow was ever set.</param>
+        private void SetMirroredKey(string propertyName, String value, ref String entityValue, ref String shadowValue, ref bool shadowInitialized)
+        {
+            if (entityValue != value)
+            {
+                this.SetMirroredValue(propertyName, value, false, ref entityValue, ref shadowValue, ref shadowInitialized);
+            }
+        }
+
+        /// <summary>
+        /// Assigns a scalar property and decides whether interface readers see the new value: the
+        /// shadow follows the entity value only on the first assignment, or while
+        /// AllPropertiesWritable is true.
+        /// </summary>
+        /// <param name="propertyName">The public property name reported to the change tracker.</param>
+        /// <param name="value">The value to assign.</param>
+        /// <param name="isNullable">Whether null is a valid value for the property.</param>
+        /// <param name="entityValue">The field behind the public property.</param>
+        /// <param name="shadowValue">The field behind the interface property.</param>
+        /// <param name="shadowInitialized">The flag marking whether the shadow was ever set.</param>
+        private void SetMirroredValue(string propertyName, String value, bool isNullable, ref String entityValue, ref String shadowValue, ref bool shadowInitialized)
+        {
+            // ReportPropertyChanging must come before the field changes and ReportPropertyChanged
+            // after it, so the change tracker records the old and new values around the write.
+            this.ReportPropertyChanging(propertyName);
+            // With isNullable false, SetValidValue throws for null before either field changes.
+            String validValue = StructuralObject.SetValidValue(value, isNullable);
+            if (!shadowInitialized || this.AllPropertiesWritable)
+            {
+                shadowValue = validValue;
+                shadowInitialized = true;
+            }
+            entityValue = validValue;
+            this.ReportPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Throws NoTransactionException unless a context with a command scope is active. The
+        /// scalar interface setters call this before they write anything.
+        /// </summary>
+        private void RequireCommandScope()
+        {
+            if (CADSystem.CadContext == null || CADSystem.CadContext.CommandScope == null)
+            {
+                throw new Pelrenor.GARVAREN.CADCore.NoTransactionException();
+            }
+        }
+
+        /// <summary>
+        /// Re-exposes the base flag as internal, so the Agency setter can switch it on this entity
+        /// and on a related AgencyData.
         /// </summary>
         internal bool AllPropertiesWritable
         {
@@ -321,20 +329,23 @@
             }
             set
             {
-                // With the flag on for both ends, any property setter that runs while the
-                // relationship changes also refreshes its shadow field.
-                this.AllPropertiesWritable = true;
-                if (value != null) value.AllPropertiesWritable = true;
+                // Remember both flags, so that a caller already holding either entity writable
+                // still finds it writable afterwards.
+                bool wasWritable = this.AllPropertiesWritable;
+                bool agencyWasWritable = value != null && value.AllPropertiesWritable;
                 try
                 {
+                    // With the flag on for both ends, any property setter that runs while the
+                    // relationship changes also refreshes its shadow field.
+                    this.AllPropertiesWritable = true;
+                    if (value != null) value.AllPropertiesWritable = true;
                     ((IEntityWithRelationships)this).RelationshipManager.GetRelatedReference<AgencyData>("Pelrenor.IPS.Cad.Data.AgencyEventDetailedEventTypeAgency", "Agency").Value = value;
                 }
                 finally
                 {
-                    // The finally block clears both flags even if the assignment throws. They go
-                    // back to false, not to their earlier values.
-                    this.AllPropertiesWritable = false;
-                    if (value != null) value.AllPropertiesWritable = false;
+                    // Both flags go back to their earlier values even if the assignment throws.
+                    this.AllPropertiesWritable = wasWritable;
+                    if (value != null) value.AllPropertiesWritable = agencyWasWritable;
                 }
             }
         }
@@ -350,21 +361,10 @@
             }
             set
             {
-                this.AllPropertiesWritable = true;
-                // The cast throws InvalidCastException for an IAgencyData that is not an
-                // AgencyData.
-                if (value != null) ((AgencyData)value).AllPropertiesWritable = true;
-                try
-                {
-                    // The public setter sets and clears the same flags again. Its own finally
-                    // clears them before this outer finally does.
-                    this.Agency = (AgencyData)value;
-                }
-                finally
-                {
-                    this.AllPropertiesWritable = false;
-                    if (value != null) ((AgencyData)value).AllPropertiesWritable = false;
-                }
+                // The cast runs before the public setter is entered, so an IAgencyData that is not
+                // an AgencyData throws InvalidCastException with no flag changed. The public setter
+                // switches and restores the flags on both ends.
+                this.Agency = (AgencyData)value;
             }
         }
 
